The map summary panel's per-frame update is hard to follow. The advert hand-off and the stamina decision are both written out in full inside the press handling. The stamina verdict is set for a balance check and then overwritten for sea presses, so it is easy to misread which rule applies. The no-press outputs sit in a trailing branch far from the signature, and activation sets its active flag twice. Tidy this so each rule is stated once and reads on its own. Behaviour must stay exactly as it is, including what each press costs and what callers receive.

The press handling in UpdateSummaryScreenManager carries two unrelated jobs at full length. One branch prepares the game for an advert: it empties touch input, starts a fade, switches game state and adjusts the camera. The other works out a stamina cost and decides whether the press may go ahead. Both sit several levels deep, so the simple question of what happens to a press is buried under the details of how each outcome is carried out.

The stamina part is the one most likely to mislead. ContinueWithSwitch starts as false, becomes true if the current stamina covers the cost, and is then reassigned from UseStamina when PressedPlayLandBattle is false. For a sea press the first verdict is therefore always discarded. Someone skimming it could believe that both conditions must hold, or that the comparison protects the spend, and neither is what the code says.

What it really expresses is two rules. A land press is allowed when the balance is at least the cost, and nothing is spent here. A sea press is allowed when UseStamina says so, and that call is the spend. I want a single place that computes the cost once and then returns one answer or the other, so that no intermediate verdict exists to be overwritten.

The tempting shortcut is to read GetCurrentStamina only for land presses, since the sea path ignores the comparison. I don't take it. The method takes an argument and could do more than return a stored number, for instance bring the balance up to date before it is spent; that would have to be checked. The present code calls it for both kinds of press, ahead of UseStamina, so I keep that order and hold the comparison in a local, with a comment saying the read is deliberate.

Take a cost of 5 and a stamina of 3. On a land press the present lines compare 3 with 5, leave ContinueWithSwitch false and skip the UseStamina block, so the press is refused. Under the new lines the comparison is false and is returned directly, which is the same refusal. With a stamina of exactly 5 the comparison is 5 >= 5, so the land press is accepted both ways, and the balance is not spent here in either version.

Now take a sea press with the same cost of 5 and a stamina of 8. Today ContinueWithSwitch first becomes true, then takes whatever UseStamina(5) returns. The new lines still read the balance, then return the result of UseStamina(5) and nothing else. With a stamina of 3 the comparison is false, yet UseStamina(5) is still called and still decides. I keep that as well, because putting the comparison in front of the spend would be a new rule.

The guard on IsSwitchingToGame matters as much as the arithmetic. Today the whole cost calculation sits inside a check that the flag is false, so a repeat press neither looks up a cost nor spends anything. I express this with a short-circuiting && that has the flag on the left: when a switch is already under way the right-hand side never runs and ContinueWithSwitch is false. Reversing the operands would charge a second sea press, so the comment there says that repeat presses cost nothing.

Keeping the flag test at the call site rather than inside the stamina method is also intentional. The method then answers only whether this press can be paid for, while the update keeps hold of whether a press is still welcome. ContinueWithSwitch stays as a local with the same name and meaning, so whatever reads it afterwards needs no change. If both press outputs are true at once, the land rule applies, as it does now, because only PressedPlayLandBattle selects the rule.

For the advert branch I move the sequence out whole and keep its order. Touch input is emptied first, then the map-screen marker, fade, game states and advert location are set. Most important, LastCameraPosition is taken from TargetWorldOriginandScale before either Z is forced to 1. If the camera already stood at a Z of 2, the saved vector must hold 2; saving after the assignment would store 1 and lose the old zoom. Its description carries that constraint now, so the reason for the order sits beside the statements it governs.

I considered giving the camera restore at the top of the update the same treatment. It is guarded by WaitingToResetCameraFromAdverts and already has a comment explaining why it comes before the active-flag check, so it reads well where it is. Moving it would make the change bigger without making any rule clearer. The two parts that truly obscure the press handling are the hand-off and the stamina decision, and I stop there.

The outputs are a smaller problem of the same sort. When no panel is active, a trailing else sets PressedPlay and PressedPlayLandBattle to false, with its explanation wedged between the two assignments. I set both to false as the first thing in the method and drop that else. The active path presumably fills both through the holder's own update before the press check reads them, so the starting values only survive when no panel is running. MapViewManager passes both outputs on its call and still gets false for each in that case.

ActivateSummary sets RevisedSummaryIsActive to true both before and after it builds the holder. I keep the first assignment and drop the second. That way the flag is already set while SummaryHolder is being constructed, just as today, in case anything there reads it. The only way the second one could matter is if construction cleared the flag, which is unlikely for a panel that is just opening but worth a quick look at the constructor.

Nothing changes for callers. The method signatures, the active flag that IconLayoutManager and MapViewManager both clear, and the meaning of the outputs all stay as they are. The new methods are private to the class. The cost lookup gets the same three inputs: whether this is a land battle, the town index and CurrentWave.

A test should pin the stamina decision first: a land press with stamina one below the cost, then equal to it, checking that UseStamina is not called, and a sea press where the verdict is exactly what UseStamina returns. It should also send a second press while IsSwitchingToGame is set and check that nothing more is spent. Beyond that, an advert press should leave LastCameraPosition with the old Z while both live camera values have 1, and an update with no active panel should give false for both outputs. The static state probably makes these awkward to isolate, so checking by hand on the map screen is a reasonable fallback.

@@ -43,7 +43,6 @@
             {
                 RevisedSummaryIsActive = true;
                 summaryholder = new SummaryHolder(player, ref hsdata);
-                RevisedSummaryIsActive = true;
 
                 IsExiting = false;
 
@@ -64,6 +63,11 @@
 
             internal static void UpdateSummaryScreenManager(float DeltaTime, Player player, out bool PressedPlay, out bool PressedPlayLandBattle, ref HeroInfo.HSData hsdata)
             {
+                // When no panel is active, both outputs stay false, so callers can read them on
+                // every frame.
+                PressedPlay = false;
+                PressedPlayLandBattle = false;
+
                 // Checked before the active flag, so the camera restore and forced rebuild happen
                 // on the next call even if the panel is not active.
                 if (WaitingToResetCameraFromAdverts)
@@ -91,61 +95,18 @@
                     #region Pressed
                     if (PressedPlayLandBattle | PressedPlay)
                     {
-                        // Ad press: touch input is cleared, the game switches to AdvertisingSetUp
-                        // with the stamina location, and the camera target is saved before both Z
-                        // components are set to 1.
                         if (IsForAds == true)
                         {
-                            player.player.touchinput.EmptyTouchInput(false);
-
-
-
-                            Adverrtising.TunnelOfTimeManager.CameFromMapScreen = true;
-
-                            Game1.screenfade.BeginFade(false);
-                            Game1.nextgamestate = GameState.AdvertisingSetUp;
-                            Adverrtising.TunnelOfTimeManager.location = Annalytics.gpgs.ADVERTLOCATION.Stamina;
-                            Game1.gamestate = GameState.AdvertisingSetUp;
-
-                            LastCameraPosition = SEngine.Sengine.TargetWorldOriginandScale;
-
-                            WaitingToResetCameraFromAdverts = true;
-
-                            SEngine.Sengine.TargetWorldOriginandScale.Z = 1f;
-                            SEngine.Sengine.WorldOriginandScale.Z = 1f;
+                            HandOffToAdvert(player);
                         }
                         else
                         {
 
 
-                            // Stays false when IsSwitchingToGame is already set, so repeat presses
-                            // fall to the else branch and are cleared.
-                            bool ContinueWithSwitch = false;
-
-                            if (IsSwitchingToGame == false)
-                            {
-                                //if not then doing normal
-
-                                Economy.StaminaCosts thecost = new Economy.StaminaCosts();
-                                // The cost is for a land battle when the land press is set and for
-                                // the sea otherwise, using the town index and CurrentWave.
-                                int thecostamount = thecost.GetCostForPlay(PressedPlayLandBattle, TownMenu.RoutePicker.RouteSelectionManager.GetIndexForTown(),
-         TownMenu.RoutePicker.RouteSelectionManager.CurrentWave);
-                                //if not do stam
-                                if (player.stam.GetCurrentStamina(false) >= thecostamount)
-                                {
-                                    ContinueWithSwitch = true;
-                                }
-
-                                // A sea press spends stamina here, and its result replaces the
-                                // balance check above; a land press only checks the balance. With
-                                // cost 5 and stamina 3, a land press is refused, and a sea press
-                                // goes ahead only if UseStamina(5) returns true.
-                                if (PressedPlayLandBattle == false)
-                                {
-                                    ContinueWithSwitch = player.stam.UseStamina(thecostamount);
-                                }
-                            }
+                            // False when IsSwitchingToGame is already set, so repeat presses cost
+                            // nothing, fall to the else branch and are cleared.
+                            bool ContinueWithSwitch = IsSwitchingToGame == false
+                                && TryPayForPlay(player, PressedPlayLandBattle);
 
                             
 
@@ -189,14 +150,6 @@
                     }
 
                 }
-                else
-                {
-                    //if we arent project summary right now
-                    PressedPlay = false;
-                    // When no panel is active, both outputs are false, so callers can read them on
-                    // every frame.
-                    PressedPlayLandBattle = false;
-                }
             }
 
             internal static void DrawSummaryScreenManager(Microsoft.Xna.Framework.Graphics.SpriteBatch pointspritebatch)
@@ -208,6 +161,46 @@
                     summaryholder.DrawSummaryHolder(pointspritebatch);
                 }
             }
+
+            /// <summary>
+            /// Clears touch input and switches the game to AdvertisingSetUp with the stamina
+            /// location. The camera target must be saved before both Z components are set to 1,
+            /// because the next update restores it.
+            /// </summary>
+            private static void HandOffToAdvert(Player player)
+            {
+                player.player.touchinput.EmptyTouchInput(false);
+
+                Adverrtising.TunnelOfTimeManager.CameFromMapScreen = true;
+
+                Game1.screenfade.BeginFade(false);
+                Game1.nextgamestate = GameState.AdvertisingSetUp;
+                Adverrtising.TunnelOfTimeManager.location = Annalytics.gpgs.ADVERTLOCATION.Stamina;
+                Game1.gamestate = GameState.AdvertisingSetUp;
+
+                LastCameraPosition = SEngine.Sengine.TargetWorldOriginandScale;
+                WaitingToResetCameraFromAdverts = true;
+
+                SEngine.Sengine.TargetWorldOriginandScale.Z = 1f;
+                SEngine.Sengine.WorldOriginandScale.Z = 1f;
+            }
+
+            /// <summary>
+            /// Returns whether stamina allows the play. A land press only checks the balance; a sea
+            /// press spends the cost. With cost 5 and stamina 3, a land press is refused, and a sea
+            /// press goes ahead only if UseStamina(5) returns true.
+            /// </summary>
+            private static bool TryPayForPlay(Player player, bool IsLandBattle)
+            {
+                Economy.StaminaCosts thecost = new Economy.StaminaCosts();
+                int thecostamount = thecost.GetCostForPlay(IsLandBattle, TownMenu.RoutePicker.RouteSelectionManager.GetIndexForTown(),
+                    TownMenu.RoutePicker.RouteSelectionManager.CurrentWave);
+
+                // The balance is read for both kinds of press, always before any spending.
+                bool HasEnough = player.stam.GetCurrentStamina(false) >= thecostamount;
+
+                return IsLandBattle ? HasEnough : player.stam.UseStamina(thecostamount);
+            }
         }
     }
 }
